In store receiving, scanning one of an item's alternate codes finds nothing, because the lookup only knows the main item code. Callers should be able to opt in to having alternate codes recognised too, with the main code taking precedence. Existing callers must get exactly what they get today.

GetByMultiCode takes the scanned text in ItemParameterOne and turns it into a single condition, ItemCode=@ItemParameterOne. Despite the method's name, no other code is consulted. If an item has main code 1001 and alternate code 6900001, scanning 1001 finds it, while scanning 6900001 produces a condition that no ItemCode satisfies, and the person receiving goods has to look the item up another way. Alternate codes live in POS_ItemMultiCode, where OtherCode points to ItemId and IsDelete marks retired entries.

The shortest route is to OR the alternate codes into the existing condition. I don't want that, because only the first returned row is used. If 1001 is the main code of one item and an alternate code of another, a combined query could return either of them, depending on row order. I prefer two steps: query on ItemCode as now, and only when that returns nothing, query on the alternate codes. That needs the code condition kept apart from strWhere, so that the remaining filters apply equally to both queries. An alternate code must not bring in an item that the caller's selection excludes.

The behaviour is opt-in through a trailing optional parameter, matchOtherCode, which defaults to false. With the default, the condition text is still the ItemCode part followed by the other filters, and only one query runs. With true, 6900001 misses on ItemCode and then resolves through OtherCode to the item whose main code is 1001, while scanning 1001 still stops at the first query. An empty scan never reaches the second step, since there is no code to look up and @ItemParameterOne is not bound.

Tests should pin down the default miss on 6900001, the hit with the option on, precedence when a code is both main and alternate, a deleted alternate code staying unmatched, and an alternate code whose item falls outside the other filters. If several items share an alternate code, the first row is taken, as the method already does for any match. The second query costs something only on a miss with the option on.

@@ -797,8 +797,10 @@
         /// <param name="ItemParameterTwo"></param>
         /// <param name="ItemParameterThree"></param>
         /// <param name="takeType">面板接口选择类型   列表选择类型</param>
+        /// <param name="matchOtherCode">商品编码未匹配到时，是否再按一品多码匹配</param>
         /// <returns>商品模型</returns>
-        public ItemMaster GetByMultiCode(string ItemParameterOne, string ItemParameterTwo, bool ItemParameterThree, string takeType = "1")
+        public ItemMaster GetByMultiCode(string ItemParameterOne, string ItemParameterTwo, bool ItemParameterThree, string takeType = "1",
+            bool matchOtherCode = false)
         {
             // Both text inputs are escaped first. ItemParameterTwo is later placed into SQL as
             // text, not bound as a parameter.
@@ -806,10 +808,12 @@
             ItemParameterTwo = Utils.ReplaceSQLiteCharacters(ItemParameterTwo);
             string strWhere = string.Empty;
             List<SQLiteParameter> parms = new List<SQLiteParameter>();
-            // An item code, when given, must match ItemCode exactly.
+            // The code condition is kept apart from the other filters, so that the alternate-code
+            // lookup below can replace it. The first lookup matches ItemCode exactly.
+            string strCodeWhere = string.Empty;
             if (!string.IsNullOrEmpty(ItemParameterOne))
             {
-                strWhere = " AND (ItemCode=@ItemParameterOne) ";
+                strCodeWhere = " AND (ItemCode=@ItemParameterOne) ";
                 parms.Add(new SQLiteParameter("@ItemParameterOne", ItemParameterOne));
             }
 
@@ -848,7 +852,15 @@
 
             // GetCloubListByPage runs the assembled condition with the fixed paging values 2 and
             // 1.
-            lstItemMaster = GetCloubListByPage(strWhere, parms.ToArray(), 2, 1);
+            lstItemMaster = GetCloubListByPage(strCodeWhere + strWhere, parms.ToArray(), 2, 1);
+
+            // Alternate codes are tried only when no item has the scanned text as its own code, so
+            // the main code always wins. The other filters still apply.
+            if (matchOtherCode && !string.IsNullOrEmpty(ItemParameterOne) && (lstItemMaster == null || lstItemMaster.Count == 0))
+            {
+                strCodeWhere = " AND (Id IN (SELECT ItemId FROM POS_ItemMultiCode WHERE OtherCode=@ItemParameterOne AND IsDelete=0 )) ";
+                lstItemMaster = GetCloubListByPage(strCodeWhere + strWhere, parms.ToArray(), 2, 1);
+            }
 
             // Only the first returned row is used; null when nothing matched.
             if (lstItemMaster != null && lstItemMaster.Count > 0)
